Saving a company farm permission first looks up whether its ID already has a row, and only afterwards writes. The two steps are locked separately, so two overlapping saves of the same new ID can both decide to insert. The update and the insert also each carry their own copy of the full list of column values, which can drift apart unnoticed. Make the lookup and the write one uninterrupted step within the program, and have both writes take their values from a single place. A save that runs alone must store and report what it does today.

The save path decides between two writes by asking the database a question first. SaveObject selects the ID column for the current _CompanyFarmPermissionID, sets existsindb when a row comes back, and then calls UpdateSaved or InsertNew. The comment beside that query says plainly that the check and the later write each take the lock separately. The brace that closes the locked block stands right before the if on existsindb, so by the time the branch is taken another thread may already have changed the answer.

That matters because an object can hold a preset ID that has no row yet. The sync code constructs a permission from revision.RowID and assigns that same value to CompanyFarmPermissionID, so the ID of a row that is still to be created comes from outside rather than from a fresh Guid. Two objects that carry the same unsaved ID are therefore quite possible, for instance when a sync pass overlaps with another one or with a save from elsewhere in the program.

Take an ID G with no row, and two threads saving it with IsFarmer true on the first and false on the second. Under the present lines the first thread runs the select, gets nothing, keeps existsindb false and releases the lock. The second thread then runs the same select and also gets nothing. Both go to InsertNew with G. If the table has a unique key on the ID, which is probably so, the second insert throws; if it has none, the table ends up with two rows for G.

With the branch inside the locked block, the second thread waits until the first one has inserted. Its select then finds G, existsindb becomes true, and it goes to UpdateSaved. The table holds one row with isfarmer 0, the last value written. The header says that each write reports a Create, Update or Destroy event, so the natural outcome is one Create followed by one Update instead of a failed or doubled Create.

The second weakness sits in the two writes themselves. UpdateSaved and InsertNew each bind the same seventeen parameters, line for line, from the same properties. They agree today, so nothing is stored wrongly now. But which copy runs depends only on whether the row happens to exist, and a mistake made in one of them would show up only for new rows or only for existing ones. Since I am rewriting how the save picks its branch, I want that choice to affect the SQL statement and nothing else.

So I give both methods one private helper, AddRowParameters, which takes the command and binds the ID, the two foreign keys, the role flags, Deleted and Active. I place it ahead of ClearObject, among the methods that deal with the whole set of fields. The parameters are named, so binding the ID first instead of near the end has no effect on either statement. The flags still go in as 1 or 0, which keeps the stored format as it is.

For the locking, the simplest correct move is to put the existing branch inside the block that already does the check. Both methods then lock the DatabaseLocker type object a second time on the same thread. A C# lock is re-entrant for the thread that owns it, so this does not block; it only raises the count, and the outer block releases the object at the end. I leave the inner locks alone, because they cost almost nothing and keep each write safe by itself.

The branch goes after the block that uses the check's connection, not inside it. The check closes its connection and the using block disposes it before any write begins, and each write then opens its own. That keeps the rule in the header that every database step has its own connection, and it avoids holding an idle connection open while another one writes to the same SQLite file.

There is a tempting alternative: run the update first and insert when it affects no rows, which removes the lookup altogether. I decide against it here. The lookup passes through SRSQLiteDataAdapter with TimingLogger, so dropping it would probably change what gets timed. It would also move the decision into the row count of the update and force the revision step to be rearranged around it. An insert-or-replace statement is worse still, because the save would no longer know whether it created or updated the row, and the event verb depends on that.

The price of holding the lock longer is that everything UpdateSaved and InsertNew do now happens under it, including whatever they do with AddRevision. Recording a revision is probably database work that uses the same lock, which the owning thread can simply take again. What still has to be checked is whether that step waits for some different lock that another thread might hold while it wants DatabaseLocker. If it does, the two have to be put in a consistent order.

The guarantee also has limits. The lock works within one process, so a second program writing to the same database file is not held back by it. Nor does it merge competing changes: two threads that save different values for one ID still end with the later values. I do not try to solve either, since the fault here is the wrong choice between insert and update, not the lack of conflict resolution.

For a save that runs alone the outcome stays put. Take a permission with an unused ID, IsOwner true, Active true and every other flag false. Today the check finds no row and InsertNew binds isowner 1, active 1 and 0 for the rest. Afterwards the same check leads to the same insert with the same values. Saving that object again with IsOwner set to false finds the row and updates isowner to 0, before and after alike. The factory that fills a row and calls row.Save(dbrevision) needs no change, because every signature stays as it is.

One comment turns false with this, and two have to follow. The one next to the select must say that the lock is held until the write is done, and the header should describe SaveObject as holding one lock over both steps and mention where the values are bound. I also want a short note at the branch explaining that the nested lock is intended, since someone might otherwise take it for an oversight and move the calls back out.

A test should pin down the overlap first: several threads, each with its own object, the same preset ID and a common start signal, all saving at once. It should expect exactly one row, no exception, one Create event and only Update events otherwise. Repeating the round with new IDs makes the old gap likely to show. A second test should set each flag on its own, save the permission once as a new row and once over an existing one, and read it back both times, so that the insert and the update are each proven to store all the columns.

@@ -2,9 +2,10 @@
  * Maps one row of the companyfarmpermissions SQLite table, which links a company to a farm with a
  * set of role flags, onto an object that can load, save and soft-delete itself. Load reads a row
  * by ID and fills the fields through LoadFromDataRow, or resets everything through ClearObject
- * when nothing is found. Save goes through SaveObject, which checks whether the ID already has a
- * row and then calls UpdateSaved or InsertNew. Every database step opens its own connection inside
- * a lock on the DatabaseLocker type object. Each write reports a Create, Update or Destroy event
+ * when nothing is found. Save goes through SaveObject, which holds one lock while it checks whether
+ * the ID already has a row and then calls UpdateSaved or InsertNew; both bind their values through
+ * AddRowParameters. Every database step opens its own connection inside a lock on the
+ * DatabaseLocker type object. Each write reports a Create, Update or Destroy event
  * to DBInfo.CREventSource when one is set, and flags are stored as integers 0 or 1.
  */
 using System;
@@ -184,6 +185,31 @@
 		
 	}
 	/// <summary>
+	/// Binds the ID and every other column to the parameters that UpdateSaved and InsertNew share,
+	/// so that both write the same values. Flags go in as 0 or 1. A new column is bound here once
+	/// and then named in both statements.
+	/// </summary>
+	private void AddRowParameters(SQLiteCommand cmd)
+	{
+		cmd.Parameters.AddWithValue("@companyfarmpermissionid", _CompanyFarmPermissionID);
+		cmd.Parameters.AddWithValue("@companyid", CompanyID);
+		cmd.Parameters.AddWithValue("@farmid", FarmID);
+		cmd.Parameters.AddWithValue("@isconsultant", IsConsultant ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isfarmer", IsFarmer ? 1 : 0);
+		cmd.Parameters.AddWithValue("@issprayoperator", IsSprayOperator ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isharvester", IsHarvester ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isvariablerateoperator", IsVariableRateOperator ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isseederoperator", IsSeederOperator ? 1 : 0);
+		cmd.Parameters.AddWithValue("@issoiltestoperator", IsSoilTestOperator ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isfieldoperator", IsFieldOperator ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isfertilizeroperator", IsFertilizerOperator ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isfieldscoutingoperator", IsFieldScoutingOperator ? 1 : 0);
+		cmd.Parameters.AddWithValue("@isowner", IsOwner ? 1 : 0);
+		cmd.Parameters.AddWithValue("@wholefarmpermission", WholeFarmPermission ? 1 : 0);
+		cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
+		cmd.Parameters.AddWithValue("@active", Active ? 1 : 0);
+	}
+	/// <summary>
 	/// Resets every field to its empty value, including the ID, Deleted and ExistsInDatabase; Load
 	/// uses it on failure and Delete uses it after writing.
 	/// </summary>
@@ -251,7 +277,8 @@
 		{
 			string sql;
 			// Only the ID column is selected, because the check just decides between update and
-			// insert; the check and the later write each take the lock separately.
+			// insert; the lock is held until that write is done, so no other save can add the row
+			// in between.
 			sql = "Select companyfarmpermissionid From companyfarmpermissions WHERE companyfarmpermissionid=@companyfarmpermissionid";
 			using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
 			using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
@@ -269,14 +296,17 @@
 				}
 				cn.Close();
 			}
-		}
-		if (existsindb)
-		{
-			UpdateSaved(AddRevision);
-		}
-		else
-		{
-			InsertNew(AddRevision);
+			// The write stays inside the lock on purpose. Both methods take the same lock again,
+			// which the owning thread may do, and each opens its own connection now that the one
+			// used for the check is closed.
+			if (existsindb)
+			{
+				UpdateSaved(AddRevision);
+			}
+			else
+			{
+				InsertNew(AddRevision);
+			}
 		}
 	}
 	private void UpdateSaved(bool AddRevision)
@@ -295,23 +325,7 @@
 			using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
 			{
 				cn.Open();
-				cmd.Parameters.AddWithValue("@companyid", CompanyID);
-				cmd.Parameters.AddWithValue("@farmid", FarmID);
-				cmd.Parameters.AddWithValue("@isconsultant", IsConsultant ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfarmer", IsFarmer ? 1 : 0);
-				cmd.Parameters.AddWithValue("@issprayoperator", IsSprayOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isharvester", IsHarvester ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isvariablerateoperator", IsVariableRateOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isseederoperator", IsSeederOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@issoiltestoperator", IsSoilTestOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfieldoperator", IsFieldOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfertilizeroperator", IsFertilizerOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfieldscoutingoperator", IsFieldScoutingOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isowner", IsOwner ? 1 : 0);
-				cmd.Parameters.AddWithValue("@wholefarmpermission", WholeFarmPermission ? 1 : 0);
-				cmd.Parameters.AddWithValue("@companyfarmpermissionid", _CompanyFarmPermissionID);
-				cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
-				cmd.Parameters.AddWithValue("@active", Active ? 1 : 0);
+				AddRowParameters(cmd);
 				cmd.ExecuteNonQuery();
 				
 			}
@@ -339,23 +353,7 @@
 			using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
 			{
 				cn.Open();
-				cmd.Parameters.AddWithValue("@companyid", CompanyID);
-				cmd.Parameters.AddWithValue("@farmid", FarmID);
-				cmd.Parameters.AddWithValue("@isconsultant", IsConsultant ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfarmer", IsFarmer ? 1 : 0);
-				cmd.Parameters.AddWithValue("@issprayoperator", IsSprayOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isharvester", IsHarvester ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isvariablerateoperator", IsVariableRateOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isseederoperator", IsSeederOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@issoiltestoperator", IsSoilTestOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfieldoperator", IsFieldOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfertilizeroperator", IsFertilizerOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isfieldscoutingoperator", IsFieldScoutingOperator ? 1 : 0);
-				cmd.Parameters.AddWithValue("@isowner", IsOwner ? 1 : 0);
-				cmd.Parameters.AddWithValue("@wholefarmpermission", WholeFarmPermission ? 1 : 0);
-				cmd.Parameters.AddWithValue("@companyfarmpermissionid", _CompanyFarmPermissionID);
-				cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
-				cmd.Parameters.AddWithValue("@active", Active ? 1 : 0);
+				AddRowParameters(cmd);
 				cmd.ExecuteNonQuery();
 				
 			}
